The startup check of the customer's endpoints misbehaves when its retry settings are out of range. With a retry count of zero or below, it never contacts the service, yet it still records a fatal health metric and warns the user that the endpoints could not be retrieved. With a negative wait between retries, the first failed attempt ends the check with an exception, so the later attempts and the warning never happen. The check should always try at least once, treat a negative wait as none, and log a warning when a setting is unusable. Valid settings should behave as before.

The loop in InternalRun takes its bound straight from the retries setting, and the wait after a failed attempt straight from the seconds-between-retries setting. Neither value is checked. Both are plain numbers that probably come from configuration, so a zero, a typo or a stray minus sign reaches this code as it stands, and each of the two goes wrong in its own way.

Take the count first. With retries at 0 the condition `i < 0` is false at once, the body never runs, and control falls through to the fatal metric, the fatal log entry and the warning dialog. The user is told about a failure nobody has observed, and the log reads "after 0 retries". A value of -2 does the same. The existing comment even spells this out for 0, but the outcome is a false alarm on a machine whose endpoints may be perfectly reachable.

The wait fails differently. With retries at 3 and a wait of -5, the first failed attempt reaches `Task.Delay(TimeSpan.FromSeconds(-5))`, which throws ArgumentOutOfRangeException. That call sits after the closing brace of the catch block, so nothing in the loop catches it. The exception leaves InternalRun: attempts two and three are lost, and so are the metric, the fatal entry and the dialog. What the startup code does with that exception still has to be checked, but it is not the report this task exists to give.

I want both values made usable before the loop starts. GetAttemptCount returns the configured count when it is 1 or more and otherwise 1. GetWaitBetweenAttempts returns the configured span when the seconds are 0 or more and otherwise TimeSpan.Zero. For retries 0 the loop now runs once, and the fatal path follows only if that attempt fails. For retries 3 and wait -5 there are up to three attempts back to back, and after the third failure the metric, log entry and dialog all happen.

I considered skipping the whole check when the count is zero, reading it as "switched off". Nothing here supports that reading: today zero leads to the warning, not to silence, so nobody can be using it to turn the check off in comfort. One real attempt keeps the purpose of the task and makes the warning truthful. Moving the delay inside the try block is the other obvious route for the negative wait, but it would log a bad setting as a failure to get endpoints, which misleads whoever reads the log.

Each helper writes a warning with the value it rejected. Correcting the setting silently would hide the mistake, and the person who can fix it needs to see which number was wrong. Because both helpers run ahead of the first attempt, the warning appears even when that attempt goes well. It is written once per run rather than once per failure.

The settings are now read once instead of on every pass, so a change made while the check is running no longer alters that run. I accept this, since it keeps the loop bound and the number in the fatal entry in agreement. That entry keeps its template but takes `attempts`, so a configured 0 is reported as 1, which is what was tried. For any count of 1 or more the figure is the configured one, as before.

Some things I leave alone on purpose. The delay still follows every failed attempt, the last included, so a count of 0 with a 10 second wait now means one attempt and then ten seconds before the dialog, where the dialog used to come immediately. A wait of 0 is legitimate and passes through without a warning. An absurdly large wait can still be refused by Task.Delay; picking a ceiling would be a policy decision of its own. The comment about zero retries above the loop needs to change with the behaviour, and the one at the top, which says nothing about zero retries, needs a line on it.

The constructor is not touched, which matters because an existing test resolves this task from a container and runs it, and the startup task manager refers to it by type. New tests should pin down that retries of 0 and -2 each lead to exactly one attempt, and that a failing service with retries 3 and wait -5 gets three attempts and then the warning dialog without an exception. A run with retries 3 and wait 0 should make up to three attempts and log neither of the new warnings.

@@ -3,6 +3,8 @@
  * times and waiting for the network before each attempt. A non-success status and an exception
  * both count as a failed attempt. When every attempt fails, it records a fatal health metric, logs
  * the failure, shows a warning dialog and quits the app only if the dialog returns true.
+ * A retry count below one still gives one attempt, and a negative wait between attempts counts as
+ * no wait; both are logged as warnings.
  */
 using System;
 using System.Reactive.Linq;
@@ -36,10 +38,14 @@
     private static readonly TimeSpan WaitTimeForLogging = TimeSpan.FromSeconds(5.0);
 
     protected override async Task InternalRun(StartupContext args) {
+      // Both settings are read once, so the loop and the final log entry use the same values.
+      var attempts = GetAttemptCount();
+      var waitBetweenAttempts = GetWaitBetweenAttempts();
+
       // With retries at 3 and a 10 second gap, there are at most three attempts, with a 10 second
-      // delay after each failure, including the last. With retries at 0 the loop is skipped and
-      // the fatal path runs at once.
-      for (var i = 0; i < _appSettings.CloudDriveEndpointsRetries; i++) {
+      // delay after each failure, including the last. With retries at 0 there is still one attempt,
+      // so the fatal path only runs after a failure that was really seen.
+      for (var i = 0; i < attempts; i++) {
         try {
           await _network.WaitUntilNetworkIsAvailable();
 
@@ -57,11 +63,11 @@
           _logger.Error(ex, "Failed to get endpoints for customer.");
         }
 
-        await Task.Delay(TimeSpan.FromSeconds(_appSettings.CloudDriveEndpointsBetweenRetriesInSeconds)).ConfigureAwait(false);
+        await Task.Delay(waitBetweenAttempts).ConfigureAwait(false);
       }
 
       App.AddHealthMetric(HealthMetrics.Fatal.CannotRetreiveGetEndpoints);
-      _logger.Fatal("Cannot retrieve get endpoints after {retries} retries, shutting down the app.", _appSettings.CloudDriveEndpointsRetries);
+      _logger.Fatal("Cannot retrieve get endpoints after {retries} retries, shutting down the app.", attempts);
 
       var result = await _dialogService.ShowWarning(Strings.clouddrive_desktop_getendpointserror_title, Strings.clouddrive_desktop_getendpointserror_message).ConfigureAwait(false);
 
@@ -71,5 +77,28 @@
         _appShutdown.Quit();
       }
     }
+
+    private int GetAttemptCount() {
+      var retries = _appSettings.CloudDriveEndpointsRetries;
+      if (retries >= 1) {
+        return retries;
+      }
+
+      // Without any attempt the app would warn about endpoints it never asked for.
+      _logger.Warning("The number of endpoints retries is set to {retries}, making one attempt instead.", retries);
+      return 1;
+    }
+
+    private TimeSpan GetWaitBetweenAttempts() {
+      var seconds = _appSettings.CloudDriveEndpointsBetweenRetriesInSeconds;
+      if (seconds >= 0) {
+        return TimeSpan.FromSeconds(seconds);
+      }
+
+      // Task.Delay throws on a negative wait, which would end the task before the remaining
+      // attempts and the warning dialog.
+      _logger.Warning("The wait between endpoints retries is set to {seconds} seconds, retrying without a wait instead.", seconds);
+      return TimeSpan.Zero;
+    }
   }
 }
